Cash-discount terms can be read from and written to GAEB XML, but nothing can be worked out from them. Anyone who needs the last day for the discount, its value on an invoice, or the best of several terms still open on a payment date has to parse the day count and combine days, date and percentage alone. The term should answer these questions itself. A fixed date should win over a day count, the caller should decide which days count for each day kind, and a missing or unreadable count should give no deadline. The XML must stay exactly as it is.

What I have here is a pure mapping. The header says it plainly: the type holds the payment-term days, an optional date and a percentage, and the day type carries the kind and count as attributes. Nothing interprets those values, so a program that has loaded a GAEB file knows the words of a discount term but not its meaning.

The awkward part starts with the count. Days is a string property mapped to the Days attribute, so anyone who wants a deadline has to convert text to a number first and decide what to do with an absent or malformed value. Two callers doing that separately can easily disagree, and with payment terms a disagreement of one day costs money.

Terms also come in groups. The award information exposes a List of TgCashDiscount and the order information keeps one too, which fits the usual arrangement of a higher percentage for quick payment and a lower one for slower payment. So the useful question is often which of the terms still applies on a given day, and not only what one term says.

I want the evaluation to sit on the two types that own the data. The day type turns its own count and kind into a last day, and the term decides between its fixed date and its days, values its percentage, and picks from a sequence of terms. A separate calculator class would work as well, but it would pull the three values apart from the rules that give them meaning, and the day parsing would again live away from the text it parses.

The hard point is the kind of day. The description names working days, weekdays and calendar days, and working days depend on public holidays, which differ by region. A built-in calendar would be wrong for somebody, and silently treating every kind as calendar days would be wrong for two of the three. I therefore ask the caller for a rule, a small delegate named TgCashDiscDayRule that receives the kind and a date and says whether that date counts. Because the kind is passed along, and is null when the document names none, one rule can serve a whole list of mixed terms.

Counting begins on the day after the start date, so the start date itself is day zero. GetLastDay drops the time of day, steps forward one day at a time, and lowers the remaining count only when the rule accepts the day. A count of zero returns the start date without consulting the rule at all. The result is always a day the rule accepted, except in that zero case.

Take a term with Days set to "14" and a start date of 1 March 2024, a Friday. Today the object gives back the text "14" and the caller does the rest. With the new members DayCount is 14, and a rule that accepts every day leads to 15 March. A rule that refuses Saturdays and Sundays takes ten counted days to reach 15 March and four more to reach Thursday 21 March. That gap of six days is exactly why the kind cannot be ignored.

Now take two terms from the same start date, 3 percent within 7 days and 2 percent within 14, both counted by calendar, and an amount of 1190.00. A payment on 12 March misses the first deadline, 8 March, but meets the second, so FindBestTerm returns the 2 percent term and GetDiscountAmount gives 23.80. A payment on 8 March still gets the 3 percent term, worth 35.70, because the last day itself is included. A payment on 16 March matches neither and the result is null.

When a term carries both a date and a day count, I let the date win. It is the more specific statement and needs neither a start date nor a rule. I read it through the nullable CashDiscDate rather than the serialized value behind it, since the header ties presence to the Specified flag. An unset date then falls through to the days and cannot be mistaken for a real deadline at the minimum date.

DayCount parses with the invariant culture, so a machine's regional settings cannot alter the outcome. A missing attribute, text such as "14 Tage" or a negative number all yield null, and null travels upwards: no last day, and no chance of being picked as the best term. I prefer that to an exception, because one badly filled term should not stop the others in the same list from being evaluated. The text in Days stays untouched, so an odd value still goes back out as it came in.

Rounding needs a decision. GetDiscountAmount rounds to two decimal places with halves away from zero, because Math.Round by default sends halves to the even neighbour, which surprises people checking an invoice by hand. For 10.25 at 2 percent the raw value is 0.205, which becomes 0.21 here and would be 0.20 under the default. The method does not look at dates; it only says what the percentage is worth. DiscountPcnt is zero if never assigned, so such a term simply values at zero.

Equal percentages need a predictable answer too. FindBestTerm replaces its current choice only for a strictly higher percentage, so the earlier term in the sequence stays. A rule that never accepts any day is a caller's mistake; the loop then runs until AddDays goes past the largest DateTime and throws ArgumentOutOfRangeException, as it also does for an absurdly large count. I leave that visible rather than inventing a limit on payment terms.

The stored format must not move. DayCount is a property, so I mark it XmlIgnore even though it has no setter; that states the intent in the same way as the other ignored properties. The remaining additions are methods and a delegate type, which XmlSerializer does not write. Existing names, attributes and element mappings keep their form, so code that fills or reads the lists compiles and serializes as before. The one new import is System.Globalization for the parsing.

Tests should pin the counting first: the "14" example under both rules, a zero count, and a start date with a time of day. Next come a date winning over days, and null for a missing, textual or negative count. For the selection I would check payment on the last day and on the day after, a tie, and an empty sequence. The 10.25 case guards the rounding, and serializing a term before and after calling the new members should give identical XML.

@@ -3,17 +3,27 @@
  * days, an optional date and a percentage, and TgCashDiscDays carries the day kind and count as
  * attributes. Each optional value pairs an ignored nullable property with a serialized value and a
  * Specified flag, and the element or attribute is written only while that flag is true.
+ * The types also evaluate a term: its last day, the amount it is worth and the best usable term of
+ * several. None of these results is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB
 {
     /// <summary>
+    /// Decides whether a day counts towards a payment term of the given kind. The kind is null when
+    /// the document names none. Holidays differ by region, so the caller supplies this rule.
+    /// </summary>
+    public delegate bool TgCashDiscDayRule(System.Nullable<TgCashDiscDaysTypeOfDays> typeOfDays, System.DateTime day);
+
+    /// <summary>
     /// <para>Skontoinformationen</para>
     /// <para>Complex Type: tgCashDiscount</para>
+    /// <para>One term: DiscountPcnt may be deducted when payment arrives by the last discount day.</para>
     /// 
     /// </summary> 
     [Serializable, XmlType(TypeName = "tgCashDiscount")]
@@ -29,12 +39,14 @@
 
         /// <summary>
         /// <para>Zahlungsfrist in Tagen</para>
+        /// <para>Sets the last discount day only while CashDiscDate is null.</para>
         /// 
         /// </summary> 
         [XmlElement("CashDiscDays"), System.ComponentModel.DescriptionAttribute("Zahlungsfrist in Tagen")]
         public TgCashDiscountCashDiscDays CashDiscDays { get; set; }
         /// <summary>
         /// <para>Zahlungsziel</para>
+        /// <para>Takes precedence over CashDiscDays as the last discount day.</para>
         /// 
         /// </summary> 
         [XmlIgnore]
@@ -73,6 +85,51 @@
         /// </summary>
         [RequiredAttribute(AllowEmptyStrings = true), XmlElement("DiscountPcnt")]
         public decimal DiscountPcnt { get; set; }
+
+        /// <summary>
+        /// Returns the last day on which the discount can be used, or null when the term has
+        /// neither a date nor a readable number of days. The rule is only asked for a day count.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastDiscountDay(System.DateTime startDate, TgCashDiscDayRule isCounted)
+        {
+            if (CashDiscDate.HasValue)
+            {
+                return CashDiscDate.Value.Date;
+            }
+            if (CashDiscDays == null)
+            {
+                return null;
+            }
+            return CashDiscDays.GetLastDay(startDate, isCounted);
+        }
+
+        /// <summary>
+        /// Returns what DiscountPcnt is worth on the amount, rounded to two decimal places with
+        /// halves away from zero. Whether the term is still open is not checked here.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount)
+        {
+            return Math.Round(amount * DiscountPcnt / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the term with the highest percentage that is still open on the payment date, or
+        /// null when none is. Among equal percentages the first term is kept.
+        /// </summary>
+        public static TgCashDiscount FindBestTerm(IEnumerable<TgCashDiscount> terms, System.DateTime startDate, System.DateTime paymentDate, TgCashDiscDayRule isCounted)
+        {
+            TgCashDiscount best = null;
+            foreach (TgCashDiscount term in terms)
+            {
+                System.Nullable<System.DateTime> lastDay = term.GetLastDiscountDay(startDate, isCounted);
+                bool isOpen = lastDay.HasValue && paymentDate.Date <= lastDay.Value;
+                if (isOpen && (best == null || term.DiscountPcnt > best.DiscountPcnt))
+                {
+                    best = term;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -105,6 +162,7 @@
 
         /// <summary>
         /// <para>Zahlungsfristart (Arbeitstage, Wochentage, Kalendertage)</para>
+        /// <para>Handed to the TgCashDiscDayRule, which decides which days count.</para>
         /// 
         /// </summary> 
         [XmlIgnore]
@@ -140,5 +198,48 @@
         /// </summary> 
         [XmlAttribute("Days")]
         public string Days { get; set; }
+
+        /// <summary>
+        /// Days as a number, or null when it is missing, not a whole number or negative. The text
+        /// in Days stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<int> DayCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(Days, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of the term, or null without a DayCount. Counting begins on the day
+        /// after startDate, and only days accepted by the rule are counted.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastDay(System.DateTime startDate, TgCashDiscDayRule isCounted)
+        {
+            System.Nullable<int> count = DayCount;
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime day = startDate.Date;
+            int remaining = count.Value;
+            while (remaining > 0)
+            {
+                day = day.AddDays(1);
+                if (isCounted(TypeOfDays, day))
+                {
+                    remaining--;
+                }
+            }
+            return day;
+        }
     } 
 }
